The NoResources tests only check that a used-up goal item fails. Nothing checks the cases where it must not fail: an item at 0 with no goal on it, and a goal item that still has enough stock. The task-count test also only checks the count falling to exactly zero. Cover these quiet cases so that a rule too eager to fail, or a bad partial decrement, gets caught.

The plain NoResources rule has a single test today. UsedUpGoalItemFails seeds wheat at 0, puts a goal of 1 on it and expects exactly one NoResources. That proves the rule can fire. It does not prove the rule stays quiet when it should. If DetermineWhetherResourcesAreUsedUp fired on any item at 0, or compared the stock against the goal with the wrong operator, that test would still pass. The consumer and producer tests do cover quiet cases, but only through the chicken, cow and goat chains, not for a bare item. TaskEntryIsRemovedAtZero has a similar gap. It adds 2 and takes 2, so it only shows that the key goes away at zero. It never shows that a partial decrement keeps the key and the right remainder.

I want to add cases, not change the existing ones. For the failure rule I add one test with two bare-wheat managers. The first has wheat at 0 and no goal, which mirrors UsedUpGoalItemFails with the UpdateTaskItemNumDic call left out. fails must stay empty, so the goal is clearly what makes the difference. The second has wheat at 1 against a goal of 1, which must also stay empty. That matches what the milk case already expects for a producer's product. Together they bracket the rule. Wheat at 0 with goal 1 gives one NoResources, as the existing test shows. Wheat at 0 with no goal gives nothing, and so does wheat at 1 with goal 1. A rule that checked stock below the goal with less-than-or-equal would now fail the second case.

For the task dictionary, the new test adds 3 and takes 1. It expects the key to remain with value 2. Today the only pinned outcome is that 2 minus 2 leaves no key. The new case also catches an implementation that removes the key on any decrement, or one that overwrites the count instead of accumulating it. Two tests now need to read the private taskItemNumDic. So I move the reflection cast into a small helper next to those tests. That way the field name and binding flags are spelled once. The comment about reading it by reflection moves onto the helper, and the remaining comment in the old test keeps only its point about the 0 entry.

Both new tests live on the shared fails list. The constructor subscribes and Dispose unsubscribes, so the list starts empty for each test, and no Clear is needed. In the two-manager test, the first assertion runs before the second manager exists. An empty list at the end therefore means neither manager raised anything.

Nothing outside the test class changes. NewManager, the subscription and the existing assertions stay as they are. The only adjustment to an existing test is that TaskEntryIsRemovedAtZero gets its dictionary from the helper instead of the inline reflection line.

@@ -32,16 +32,31 @@
             base.Dispose();
         }
 
+        // taskItemNumDic is private and read by reflection.
+        static Dictionary<string, int> TaskItems(GameManager gm) =>
+            (Dictionary<string, int>)typeof(GameManager).GetField("taskItemNumDic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gm);
+
         [Fact]
         public void TaskEntryIsRemovedAtZero()
         {
             var gm = NewManager();
             gm.UpdateTaskItemNumDic("wheat", 2);
             gm.UpdateTaskItemNumDic("wheat", -2);
-            // taskItemNumDic is private and read by reflection. Adding 2 and then taking 2 must
-            // remove the key rather than leave a 0 entry.
-            var tasks = (Dictionary<string, int>)typeof(GameManager).GetField("taskItemNumDic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gm);
+            // Adding 2 and then taking 2 must remove the key rather than leave a 0 entry.
+            var tasks = TaskItems(gm);
             Assert.False(tasks.ContainsKey("wheat"));
+        }
+
+        [Fact]
+        public void TaskEntryKeepsRemainderAboveZero()
+        {
+            var gm = NewManager();
+            gm.UpdateTaskItemNumDic("wheat", 3);
+            gm.UpdateTaskItemNumDic("wheat", -1);
+            // Adding 3 and then taking 1 keeps the key with the remaining 2.
+            var tasks = TaskItems(gm);
+            Assert.True(tasks.ContainsKey("wheat"));
+            Assert.Equal(2, tasks["wheat"]);
         }
 
         [Fact]
@@ -64,6 +79,21 @@
             // Wheat at 0 against a goal of 1 raises exactly one NoResources.
             gm.DetermineWhetherResourcesAreUsedUp("wheat");
             Assert.Equal(new[] { FailCondition.NoResources }, fails);
+        }
+
+        [Fact]
+        public void ItemNotShortOfItsGoalDoesNotFail()
+        {
+            // Wheat at 0 with no goal on it is not a failure.
+            var gm = NewManager(("wheat", 0));
+            gm.DetermineWhetherResourcesAreUsedUp("wheat");
+            Assert.Empty(fails);
+
+            // Wheat at 1 against a goal of 1 is still enough.
+            gm = NewManager(("wheat", 1));
+            gm.UpdateTaskItemNumDic("wheat", 1);
+            gm.DetermineWhetherResourcesAreUsedUp("wheat");
+            Assert.Empty(fails);
         }
 
         [Fact]
